Resetting the payees' eFile statuses leaves no trace of what happened. Rows without a usable record number vanish silently, and a failing batch hides how many rows earlier batches had already updated. Write this to the application's diagnostics, keeping results and exceptions as they are.

The read loop keeps a row only when its first field parses as an int. Anything else is dropped without a word, so a header and a damaged record number look the same from outside: nothing. Further down, each batch goes out as its own command and its row count is added to count. As the comment there says, a failure leaves the earlier batches applied, yet the exception leaves the method and the running total is lost with it. Whoever has to repair the data cannot tell how far the reset got.

I count the skipped rows beside the ones kept and trace both totals once the loop ends. For first fields "RecordNumber", "17" and "x9", rns receives only 17 today and nothing else is recorded; afterwards rns still holds only 17, and the trace says 1 number read and 2 rows skipped. One summary line suits this better than a warning per row, because a header row may be skipped quite legitimately.

For the batches I trace the numbers sent against the rows updated, which exposes record numbers that match no row. Around the command I catch, trace and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Swallowing it and returning the partial count would make a half-finished reset look complete. If the command throws with i at 2 and count at 1400, the 1400 disappears at present; the error trace will name batch 3 and the 1400 rows. count grows only after a command succeeds, so that figure never includes the failing batch.

I use the platform's Trace class, which needs no new dependency; whether a listener is configured still has to be checked. The messages carry the payer's record number and totals, not names or an EIN. A test with a trace listener should pin down the skipped total, the unchanged return value, and that a failing command both traces and rethrows.

@@ -349,6 +349,7 @@
                     memory.Position = 0;
                     using (var reader = new System.IO.StreamReader(memory))
                     using (var csv = new CsvHelper.CsvReader(reader)) {
+                        int skipped = 0;
                         while (csv.Read()) {
                             int i;
                             // Only the first column is used. Rows whose first field is not an
@@ -356,7 +357,12 @@
                             if (csv.TryGetField<int>(0, out i)) {
                                 rns.Add(i);
                             }
+                            else {
+                                ++skipped;
+                            }
                         }
+                        System.Diagnostics.Trace.TraceInformation("Clearing eFile statuses for payer {0}: read {1} record numbers, skipped {2} rows.",
+                            PayerRecordNumber, rns.Count, skipped);
                     }
                 }
                 // Sends the numbers in batches of at most 1000. For example, 2,500 numbers give
@@ -374,7 +380,19 @@
                     // Each batch is a separate command, so a failure leaves the earlier batches
                     // applied. A number repeated across batches updates its row again and is
                     // counted twice.
-                    count += Payer.Context.Database.ExecuteSqlCommand(sql);
+                    int updated;
+                    try {
+                        updated = Payer.Context.Database.ExecuteSqlCommand(sql);
+                    }
+                    catch (Exception ex) {
+                        // count holds only the earlier batches here, which stay applied.
+                        System.Diagnostics.Trace.TraceError("Clearing eFile statuses for payer {0}: batch {1} failed after earlier batches updated {2} rows. {3}",
+                            PayerRecordNumber, i + 1, count, ex);
+                        throw;
+                    }
+                    System.Diagnostics.Trace.TraceInformation("Clearing eFile statuses for payer {0}: batch {1} sent {2} record numbers, updated {3} rows.",
+                        PayerRecordNumber, i + 1, numbers.Count(), updated);
+                    count += updated;
                 }
             }
             return count;
